When the nearby customers map is opened for a customer whose stored coordinates are missing or impossible, it still searches around that meaningless point. It should then search around the location the view passes in, so the user gets a relevant map. Valid customer locations must keep taking precedence.

LoadLocations decides between two search points with a single test, CustomerLocation != null. The property's comment says the same: whenever the prepared location is not null, it wins over the location passed to LoadLocations. An object whose coordinates mean nothing therefore beats a perfectly good passed location. The customer details screen opens this one with a point, while the shared base view model opens it with null. A customer without coordinates probably arrives here as a GeoLocation holding 0 and 0; how that point is filled still has to be checked at the caller.

Take a prepared location with latitude 0 and longitude 0. Today it is not null, so the prepared branch is taken and the search is centred in the sea off West Africa. With the new condition it counts as unusable, and the else branch handles the passed location. A prepared latitude of 52.1 with longitude 5.3 passes both the old and the new test, so nothing changes for it. A latitude of 95 passes today and is rejected afterwards.

I want the check to reject only what cannot be a real customer position. Treating any single zero as missing would be wrong, because longitude 0 runs through England and latitude 0 is the equator, so only the pair of zeros is refused. Writing the ranges as positive comparisons also turns away NaN, since every such comparison is false for it. Clearing the value in Prepare would be an alternative, but then CustomerLocation would no longer hold what was handed over. Deciding where the two locations compete keeps the property honest, and null still leads to the passed location as it does now.

The two comments that describe the precedence become inaccurate, so they have to follow. I leave the passed location unjudged: if it is null as well, the loading step probably adds no layer, which is worth confirming. Tests should pin down null, the zero pair, an out-of-range latitude and longitude, NaN, a valid point with longitude 0, and the inclusive limits of 90 and 180, checking each time which location the customer search receives.

@@ -1,7 +1,8 @@
 /*
  * Shows customers near a location on a Mapsui map, and the details of one selected customer.
  * Prepare may give a customer location. LoadLocations creates a fresh map and then fills it in the
- * background with one layer for that location, or for the passed location when none was prepared.
+ * background with one layer for that location, or for the passed location when none with usable
+ * coordinates was prepared.
  * The layer holds the customers found within the nearby-distance setting, or a single own-location
  * marker when none are found, and the same setting picks the zoom of the map's home view.
  * DisplayCustomerInformation loads a customer by code and shows the info panel, and CloseExtraInfo
@@ -56,8 +57,8 @@
         }
 
         /// <summary>
-        /// Set only by Prepare; when it is not null it takes precedence over the location passed to
-        /// LoadLocations.
+        /// Set only by Prepare; when it has usable coordinates it takes precedence over the location
+        /// passed to LoadLocations.
         /// </summary>
         public GeoLocation CustomerLocation { get; set; }
         #endregion Properties
@@ -125,12 +126,23 @@
                 ShowInfoConfirm("YourLocation".Translate(), "");
             }
         }
+
+        private static bool HasUsableCoordinates(GeoLocation location)
+        {
+            // Only 0 for both values counts as missing: a single 0 is a real position on the
+            // equator or the prime meridian. NaN fails the range checks.
+            return location != null
+                && location.Latitude >= -90 && location.Latitude <= 90
+                && location.Longitude >= -180 && location.Longitude <= 180
+                && (location.Latitude != 0 || location.Longitude != 0);
+        }
+
         public async Task LoadLocations(GeoLocation currentLocation)
         {
             // The new map is assigned before the load starts, so LoadMemoryLayer captures this map
             // and not an older one.
             LocationsMap = MapHelper.CreateMap();
-            if (CustomerLocation != null)
+            if (HasUsableCoordinates(CustomerLocation))
             {
                 // Not awaited: LoadLocations returns before the layer is added, and the caller
                 // never sees an exception thrown inside the task.
